Make the boolean game option provider report its changes. Registering for attribute changes does nothing today: the action is dropped, and unregistering is just as empty. The icon and names are also fixed when the component starts, so a later change of option name or style leaves stale attributes behind. Registered actions should run once the attributes first become available, when the option's value changes, and when its name or style changes, with the attributes already current by then. Handlers attached directly to OnAttributesChanged should be told too. Menus could then follow an option without re-reading it constantly.

RegisterOnAttributesChanged and UnregisterOnAttributesChanged have empty bodies, so an action handed to either one vanishes without a sign. The class also has a public OnAttributesChanged delegate with add_OnAttributesChanged beside it, but Start never raises that delegate. A consumer that does everything right still hears nothing, and its only way to stay current is to ask again and again.

The second half of the problem is that the attribute set is a snapshot. Start reads optionName, looks up the icon name and writes Icon, DisplayName and Name as fixed values. If optionName is assigned again afterwards, or the option gets another style, those three entries keep describing the old state. Notification alone would not be enough, because a notified consumer would read the same stale entries.

For registration, the two empty methods should simply forward to add_OnAttributesChanged and remove_OnAttributesChanged. Keeping a separate list for registered actions would give two sets of subscribers that could drift apart. With forwarding there is one delegate, and one raise reaches everybody whichever way they subscribed. The usual delegate rule applies: unregistering has to pass the action that was registered, and a freshly converted delegate probably does not count as equal.

For detecting changes, I see no change signal on the option in the code here, only its current value and style. So I compare in Update: the value against the last one announced, and the name and style against those the set was last built for. That is a few cheap comparisons per frame, and the icon lookup runs only when a rebuild is due. Turning the public fields into properties with raising setters would catch reassignment, but it would miss a value flipped inside the same option object, which is the most ordinary case of all.

Rebuilding has one trap. The present lines take the parent from the first IHasAttributes on the GameObject, and this component is itself an IHasAttributes. In Start that is harmless, because GetAttributes returns null until Start has run. On a rebuild, if this component happens to be the first match, the lookup would return its own previous set, and every rename would hang another old set behind the new one. So I resolve the parent once in Start, keep it in a field and reuse it in each build.

Take an option whose icon resource name is X, in the OneOne style with value false. Today Start stores X as the icon; switch the style to another one later and the icon is still X. With the change, the next Update sees that the style differs, builds a set whose icon is Xon, and then raises OnAttributesChanged once. If only the value goes from false to true, today a registered action never runs; afterwards it runs once on the next Update, the set object stays the same, and further frames with true stay silent. A name and a value changing in the same frame lead to one notification, not two.

Null and failure cases need some care. If Start fails because gameOption is missing, attributes stays null, so Update returns at once instead of failing every frame. If gameOption becomes null later, its value counts as false, and a rebuild waits until an option is there again, since the style comes from it. The name and style are recorded at the top of the build, before the icon lookup, so a lookup that throws for some odd name does so once and not on every frame. The last value is stored before the handlers run, so a throwing handler does not cause the same change to be announced again.

Start raises the delegate at its end as well. Somebody who registers before that point can only have got null from GetAttributes, so the moment the set appears is a real change for them. Existing readers are not disturbed: the menu setup test casts GetAttributes to MetaAttributes and expects five entries in the static Attributes array, and both still hold, because the array is filled exactly as before and the set keeps its type. What does differ for callers is that a name or style change replaces the set object, so they should fetch it again when notified.

Tests should pin down that an action registered before Start runs once when the set is ready, that a flipped value triggers exactly one call, that an unchanged frame triggers none, and that an unregistered action stays quiet. A rename should be checked from inside the handler, so that the order of rebuild and raise is covered. One more case should rename twice with this component as the only IHasAttributes and assert that the parent is still null. The comment at the top should also mention what Update does.

@@ -2,6 +2,8 @@
  * Builds the attribute set that describes one boolean game option and hands it to the attribute
  * system. Start fills the shared definition list, derives the icon name from the option name, and
  * chains the new set to the attributes of the first IHasAttributes component on this GameObject.
+ * Update builds a new set when the option name or style has changed, and raises OnAttributesChanged
+ * for that as well as for a changed option value.
  * GetAttributes returns null until Start has run.
  */
 using boardgames.menus.prompts;
@@ -26,6 +28,12 @@
     // ReSharper disable once InconsistentNaming
     public static Il2CppReferenceArray<IAttributeDefinition> Attributes;
 
+    private IHasAttributes parentAttributes;
+    // Option name and style the attribute set was last built for, and the value last announced.
+    private string builtName;
+    private IConfigureGameOptions.OptionStyle builtStyle;
+    private bool lastValue;
+
     public void add_OnAttributesChanged(Il2CppSystem.Action value)
     {
         // Delegate.Combine with a null current value returns just the added handler.
@@ -42,6 +50,43 @@
     void Start()
     {
         Attributes = AvailableAttributes.Default.GetAttributes<BoolGameOption>().ToArray();
+        // Looked up only here: once this component has a set of its own, the lookup could return
+        // that set, and a rebuilt set would be chained to its predecessor.
+        this.parentAttributes = this.GetComponent<IHasAttributes>()?.GetAttributes();
+        this.BuildAttributes();
+        this.lastValue = this.gameOption.value;
+        // Handlers registered before Start could only get null from GetAttributes.
+        this.OnAttributesChanged?.Invoke();
+    }
+
+    void Update()
+    {
+        // Without a set Start has not completed, so there is nothing to keep current.
+        if (this.attributes == null)
+        {
+            return;
+        }
+        bool value = this.gameOption?.value ?? false;
+        // The style comes from the option, so a rebuild waits until there is one.
+        bool rebuild = this.gameOption != null
+            && (this.optionName != this.builtName || this.gameOption.optionStyle != this.builtStyle);
+        if (!rebuild && value == this.lastValue)
+        {
+            return;
+        }
+        if (rebuild)
+        {
+            this.BuildAttributes();
+        }
+        this.lastValue = value;
+        this.OnAttributesChanged?.Invoke();
+    }
+
+    private void BuildAttributes()
+    {
+        // Recorded first, so that a failing build is not repeated on every frame.
+        this.builtName = this.optionName;
+        this.builtStyle = this.gameOption.optionStyle;
         string name = this.optionName;
         string iconName = GameOptionsOptionButtonsInfo.GetOptionIconResourceName(name);
         // Styles other than OneOne use the "on" icon variant; for example, icon name X becomes
@@ -50,7 +95,7 @@
         {
             iconName += "on";
         }
-        MetaAttributes metaAttributes = new MetaAttributes{ parent = this.GetComponent<IHasAttributes>()?.GetAttributes() };
+        MetaAttributes metaAttributes = new MetaAttributes{ parent = this.parentAttributes };
         metaAttributes[BoolGameOption.Icon] = new MetaAttribute<MajorGraphicType>(iconName);
         metaAttributes[BoolGameOption.DisplayName] = new MetaAttribute<string>(name);
         metaAttributes[BoolGameOption.Name] = new MetaAttribute<string>(name);
@@ -72,9 +117,7 @@
         return Attributes?.Cast<IEnumerable<IAttributeDefinition>>();
     }
 
-    public void RegisterOnAttributesChanged(Il2CppSystem.Action action) { 
-    }
+    public void RegisterOnAttributesChanged(Il2CppSystem.Action action) => this.add_OnAttributesChanged(action);
 
-    public void UnregisterOnAttributesChanged(Il2CppSystem.Action action) { 
-    }
+    public void UnregisterOnAttributesChanged(Il2CppSystem.Action action) => this.remove_OnAttributesChanged(action);
 }
